StageHotPlate starts a substage from the storyboard name it is handed, but on stop it trusts whatever storyboard is active at that moment. If the active storyboard has already moved on to one that was not prepared, the wrong substage is finalized, or none at all, and the one that was started is never cleaned up. Stopping the stage should finalize a substage that was really prepared and is still waiting to be stopped. When the active storyboard is such a one, or nothing is waiting, behaviour should stay as it is, and done must still be called.

The two halves of this stage's lifecycle decide which substage they mean from different sources. PrepareStage switches on its storyboard argument, while StopStage switches on ActiveStoryboard, a property this class reads but does not set here. Nothing ties the two together. As long as ActiveStoryboard still names what was last prepared when the stop arrives, the right substage is finalized. Once it names something else, StopStage has no means of noticing.

Take the transition this lesson is built around. PrepareStage is called with "PROLOGUE", and by the time StopStage runs, ActiveStoryboard already reads "HotPlate", which has not been prepared yet. The present switch goes to the "HotPlate" case, so the instructions substage is finalized although it never started, and the prologue stays prepared. If ActiveStoryboard holds a name the stage does not know, the comment on StopStage spells out the result: a warning, and nothing finalized. Whether the base class really advances the property that early still has to be checked, but the stage should not hang its cleanup on that timing.

The information needed to get this right passes through PrepareStage and is thrown away. m_CurrentSubstage does remember the last known substage, but it is not enough. It starts at PROLOGUE, so it cannot say that nothing is prepared, and an unknown name leaves it unchanged, so it can point at something already stopped. It also holds a single value, which loses the earlier substage if a second one is prepared before the first is stopped.

Switching StopStage over to its own storyboard argument looks tempting, since the method receives one and ignores it. I don't want to do that on a guess. The argument might name the storyboard being left or the one coming next, and the existing choice of ActiveStoryboard probably had a reason. If it names the next one, reading it would turn the rare mismatch into the normal case.

So I keep a small list of storyboard names that have been prepared and not yet stopped. PrepareStage records the name before its switch, and StopStage asks a helper, TakeStoryboardToStop, which name to act on. The helper prefers ActiveStoryboard when it is in the list, and otherwise takes the oldest entry. It removes the chosen name, so one stop consumes one preparation. In the example the list holds only "PROLOGUE", ActiveStoryboard is "HotPlate", and the stop now goes to "PROLOGUE".

Preferring the active storyboard matters when preparation and stopping overlap. Suppose "PROLOGUE" is prepared, then "HotPlate", and the stop comes while ActiveStoryboard is still "PROLOGUE". Today that selects the prologue, and it still does, because "PROLOGUE" is in the list; "HotPlate" stays recorded for its own stop. Simply finalizing the most recently prepared substage would get this wrong. If the active name is not in the list, the oldest entry is the sensible guess, since it has been waiting longest.

I record names and not SUBSTAGE values so that unknown storyboards are tracked as well. If an unknown storyboard is prepared, followed by "PROLOGUE" in an overlapping transition, and the unknown one is still active at the stop, its name is found in the list and the stop ends in the usual warning. Had I recorded only known substages, the fallback would have picked the prologue and finalized it just as it was starting. Preparing the same name twice records it once, so a repeated preparation does not leave an entry that a later stop would trip over.

When nothing is recorded, the helper returns ActiveStoryboard, so a stop without a preparation behaves exactly as it does now. One could argue for doing nothing in that case, but other code may lean on it as a reset, and it isn't the fault I am after. InitializeStage clears the list next to where it resets the two substage fields, so a fresh initialization does not inherit names from an earlier run.

Callers have nothing to adapt. The method signatures stay, and the program sets this stage up under the name "HotPlate" with a prologue and m_HotPlateObj, which fits the two names PrepareStage already accepts. What a caller can notice is which substage gets finalized, and recorded as the previous one, when the active storyboard was not prepared. The header and the comment on StopStage both promise the active storyboard only, so they need to describe the fallback too.

A test should pin down four sequences. Preparing and stopping "HotPlate" while it is active finalizes the instructions. Preparing "PROLOGUE" and stopping while "HotPlate" or an unknown name is active finalizes the prologue. Preparing both and stopping with "PROLOGUE" active finalizes only the prologue, leaving the instructions for the next stop. An unknown storyboard that is both prepared and active gives the warning and finalizes nothing. In each of them done should be called once per lifecycle call.

@@ -2,7 +2,8 @@
  * Runs a two-part hotplate lesson as a StoryStage, with a prologue substage and an instructions
  * substage chosen by storyboard name. InitializeStage caches each substage's script and must run
  * before PrepareStage or StopStage, which call into those caches. PrepareStage starts the substage
- * for the named storyboard, and StopStage finalizes the one for the active storyboard. Every
+ * for the named storyboard, and StopStage finalizes the one for the active storyboard or, if that
+ * storyboard is not waiting to be stopped, the one that was prepared earliest and still is. Every
  * lifecycle method that takes a done callback invokes it synchronously before returning, including
  * for unknown storyboards.
  */
@@ -39,6 +40,12 @@
     SUBSTAGE m_PreviousSubstage;
     SUBSTAGE m_CurrentSubstage;
 
+    /// <summary>
+    /// Storyboard names that were prepared and not stopped yet, oldest first. Unknown names are
+    /// kept too, so that stopping them is not mistaken for stopping another storyboard.
+    /// </summary>
+    readonly List<string> m_PendingStoryboards = new List<string>();
+
     [SerializeField]
 
     protected StageProps[] m_CustomProps = null;
@@ -65,6 +72,7 @@
         Debug.Log(GetType().Name + " InitializeStage");
         m_PreviousSubstage = SUBSTAGE.PROLOGUE;
         m_CurrentSubstage = SUBSTAGE.PROLOGUE;
+        m_PendingStoryboards.Clear();
         m_PrologueControlScript = m_PrologueObj.GetComponent<SubStageHotPlatePrologue>();
         m_SubStageHotPlateScript = m_HotPlateObj.GetComponent<SubStageHotPlate>();
 
@@ -76,11 +84,17 @@
 
     /// <summary>
     /// Storyboard names must match "PROLOGUE" or "HotPlate" exactly; any other name logs a warning,
-    /// leaves the current substage unchanged and still signals done.
+    /// leaves the current substage unchanged and still signals done. Every name is remembered until
+    /// StopStage has dealt with it.
     /// </summary>
     protected override void PrepareStage(string storyboard, UnityAction done)
     {
         Debug.Log(GetType().Name + " PrepareStage");
+
+        if (!m_PendingStoryboards.Contains(storyboard))
+        {
+            m_PendingStoryboards.Add(storyboard);
+        }
 
         switch (storyboard)
         {
@@ -135,14 +149,16 @@
     }
 
     /// <summary>
-    /// Finalizes the substage matching ActiveStoryboard and records it as the previous substage; an
-    /// unknown name logs a warning and finalizes nothing, but done is still called.
+    /// Finalizes the substage of the storyboard chosen by TakeStoryboardToStop and records it as the
+    /// previous substage; if that storyboard is unknown, logs a warning and finalizes nothing, but
+    /// done is still called.
     /// </summary>
     protected override void StopStage(string storyboard, UnityAction done)
     {
         Debug.Log(GetType().Name + " StopStage");
 
-        switch (ActiveStoryboard)
+        string stoppedStoryboard = TakeStoryboardToStop();
+        switch (stoppedStoryboard)
         {
             case "PROLOGUE":
                 {
@@ -169,6 +185,23 @@
     }
 
     /// <summary>
+    /// Chooses the storyboard to stop and forgets its preparation. ActiveStoryboard is used if it
+    /// was prepared or if nothing is pending; otherwise it has already moved on, and the oldest
+    /// pending storyboard is the one that still needs stopping.
+    /// </summary>
+    string TakeStoryboardToStop()
+    {
+        string target = ActiveStoryboard;
+        if (m_PendingStoryboards.Count > 0 && !m_PendingStoryboards.Contains(target))
+        {
+            target = m_PendingStoryboards[0];
+        }
+
+        m_PendingStoryboards.Remove(target);
+        return target;
+    }
+
+    /// <summary>
     /// This stage has no custom props.
     /// </summary>
     protected override StageProps FindPropsCustom(string propsName)
